Loading a tier's delivery addresses always returns all of them, even when the caller is preparing a delivery for one known weekday. In-process callers should be able to ask for a given day only. Addresses with no weekday recorded still count, and existing calls behave as before.

ChargerAdressesLivraisonsParTiersId takes only the parameters object, so a caller has no means of saying which day it is interested in. Yet the weekdays are already at hand: each address gets its days through JoursSemaine.AddRange before the session completes. Today every caller that wants the addresses usable on a Monday has to read the whole list and sort it out itself.

I add an overload with a nullable DayOfWeek and let the one-argument method pass null to it. An optional parameter on the existing method looks shorter, but the signature is probably fixed by the service interface, and a changed parameter list would no longer satisfy it. Adding the day to AdressesLivraisonChargerParameters would alter what travels over the service, which I do not want for this. The consequence is that the day is available to code calling the class directly, as the client and supplier services do, and not to remote clients. The parameter check stays in the method doing the work, so a null parametre is still rejected through the one-argument call.

The filter has to run after the loop, since the days are only known once loaded and a list cannot lose items while it is being enumerated. An address without any weekday is the delicate case. I read it as having no restriction and keep it, because dropping it would silently hide an address nobody has configured yet. Filtering sits before session.Complete and does not touch the result's success state.

Take three addresses: one with Monday and Thursday, one with Tuesday, one with no days. The present code returns all three, and the one-argument call continues to do so. With DayOfWeek.Monday the new overload returns the first and the third. A test should pin both results, plus a day that matches no configured address, where only the one without days remains.

@@ -32,8 +32,19 @@
         /// </summary>
         /// <param name="parametre">Tiers Public ou Fournisseur et son type</param>
         /// <returns></returns>
+        public AdressesLivraisonChargerStreamResponse ChargerAdressesLivraisonsParTiersId(AdressesLivraisonChargerParameters parametre)
+        {
+            return ChargerAdressesLivraisonsParTiersId(parametre, null);
+        }
+
+        /// <summary>
+        /// Ramene les adresses pour un Tiers, limitees a celles livrables un jour donne
+        /// </summary>
+        /// <param name="parametre">Tiers Public ou Fournisseur et son type</param>
+        /// <param name="jour">Jour de livraison souhaite, null pour ramener toutes les adresses</param>
+        /// <returns></returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Attention au cas des réponses qui ne se font pas par RC, à gérer par l'OperationCompleted")]
-        public AdressesLivraisonChargerStreamResponse ChargerAdressesLivraisonsParTiersId(AdressesLivraisonChargerParameters parametre)
+        public AdressesLivraisonChargerStreamResponse ChargerAdressesLivraisonsParTiersId(AdressesLivraisonChargerParameters parametre, DayOfWeek? jour)
         {
             Requires.NotNull(parametre, "parametre");
 
@@ -120,6 +131,13 @@
                         adresseLivraison.JoursSemaine.AddRange(brJours.Value);
                     }
 
+                    // Filtered here because the weekdays are known only once loaded. An address
+                    // without any weekday has no restriction, so it is kept for every day.
+                    if (jour.HasValue)
+                    {
+                        brOut.Value.RemoveAll(adresse => adresse.JoursSemaine.Count > 0 && !adresse.JoursSemaine.Contains(jour.Value));
+                    }
+
                     // Complete is reached only when every coordinate and weekday load succeeded;
                     // the early returns above leave the session without it.
                     if (brOut.IsSuccess)
